When a product is connected but its connection has no sub-connections, the product mode is reported as "Undefined" and checked like a real mode. A feature whose constraint denies Flash, for example, is then offered although nothing is known about the mode. With no connection at all, the same feature is not supported.

Treat a connection without sub-connections like a missing one: only features without a product mode constraint are supported. This also applies to a constraint that names "Undefined". A product whose sub-connections are all in unrecognised modes must still count as "Undefined", and forced product types must still pass.

IsSatisfied ends with a choice between two cases. If maukkaConnection is null, the answer is !constraint.IsSpecified, so a feature with a product mode constraint is refused and a feature without one is accepted. In every other case GetProductMode supplies a string, and constraint.IsProductModeSupported decides on that string. The only thing that separates the two cases is whether the connection object exists, and that says nothing about whether a mode can be read from it.

GetProductMode maps the ProductId of each entry in FuseConnectionInternalList to an operating mode and then looks for Normal, Local and Flash in that order. If none of them is found, it returns "Undefined". An empty list ends there as well, and the present comment says so. One string therefore stands for two different situations: a device is present in a mode that this code does not recognise, or no sub-connection is present and nothing is known.

The difference matters because of how "Undefined" behaves in the check. The comment in IsSatisfied states that it passes a Deny list that omits it and fails any Allow list that omits it. For an unrecognised mode this is a defensible reading of a Deny list, since the mode is really something other than the denied ones. For an empty list it is a guess, because the device may turn out to be in exactly the mode that the list denies. An empty list probably occurs for a short time while a device changes mode and its sub-connections go away and come back, which is when a wrong answer is least welcome.

Take a constraint that denies Flash and a connection with an empty FuseConnectionInternalList. Today maukkaConnection is not null, the mapped list has no entries, GetProductMode returns "Undefined", and the Deny list lets it through, so IsSatisfied returns true. With the new rule the number of operating modes is 0, IsSpecified is true for this constraint, and IsSatisfied returns false. That is the answer the same feature already gets when there is no connection.

For a second example, take the same constraint and a connection with two sub-connections, one mapped to Flash and one to Normal. Today the precedence gives "Normal", and the Deny list for Flash accepts it. The new code builds the same two-entry list, finds that the count is 2, and asks about "Normal" again, so the result is the same. I do not want to touch the precedence here, because whether a device with several modes should be judged by one of them is a separate question.

The simplest fix would be to let GetProductMode return null for an empty list and to test for null in IsSatisfied. I prefer not to do that, because the method would then have two different results for "no mode", namely null and "Undefined", and each reader would have to remember which is which. Another way would be to test the count of FuseConnectionInternalList in IsSatisfied before calling GetProductMode. That reads the list twice, and the list could change between the two reads, so the empty case could still slip through to "Undefined".

I therefore separate reading from naming. GetOperatingModes takes the connection, which may be null, and returns one operating mode for each sub-connection, or an empty list if there is none. GetProductMode then only chooses the name from modes that have already been read. IsSatisfied holds the list in between, tests its Count once, and passes the same list on. The decision about emptiness and the choice of the name cannot disagree, because both use the same snapshot made by ToList.

Accepting null in GetOperatingModes lets the missing connection and the empty connection meet in one condition. The cast with as still yields null for a connection of another type or for no connection, and that null becomes an empty list. The result for those cases remains !constraint.IsSpecified, exactly as before. There is no second branch that someone could later change without changing the first.

A feature without a constraint needs a look as well, because with an empty list it takes a different route than today. At present IsProductModeSupported("Undefined") answers for it, and an unspecified constraint probably accepts every mode. With the new rule !constraint.IsSpecified answers, which is true. The feature should stay supported, but the behaviour of an unspecified constraint lives in SirrahProductModeConstraint and still has to be checked there.

One configuration loses something. An Allow list that names "Undefined" accepts an empty connection today, and it will refuse it afterwards. I consider this right, because such a list should mean a device in an unrecognised mode and not the absence of any device. When at least one sub-connection exists and none is in Normal, Local or Flash, the string is still "Undefined" and such a list still accepts it. The summary of IsSatisfied should say this plainly, since whoever writes the configuration needs to know what the name covers.

The order of the steps in IsSatisfied stays as it is. The connection is fetched first, the constraint is read from the configuration next, and only then are the sub-connections examined. The early return for a forced product type comes before all of this, according to the comment above it, so a forced type is satisfied whatever the connection holds. The class summary has to name that exception when it describes the new rule.

Both private methods can be static, since neither needs the selected connection or the selected product. The return type of GetOperatingModes is a List of MaukkaProductOperatingMode, so System.Collections.Generic has to be imported. I keep the name accessories for the list, so that the three Contains tests read as they do now. The comment above the final return needs correcting, because it still gives an empty list as a reason for "Undefined", and IsSatisfied no longer lets an empty list get that far.

Tests should pin down the empty list with a Deny constraint for Flash, with an Allow constraint that contains "Undefined", and without any constraint; the expected results are false, false and true. A connection with a single unrecognised sub-connection should still pass the Deny constraint for Flash, which guards the line between unknown and unrecognised. Flash together with Normal should still be checked as "Normal". Finally, a null connection should give the same answers as the empty list, and a forced product type should give true in both situations.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.SirrahProductModeConstraintExtension
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -14,6 +15,9 @@
     /// <summary>
     /// An implementation of IFeatureSupportConstraint that retrieves the product mode from the connection and
     /// checks if current product mode is supported based on constraints in support configuration.
+    /// The product mode is known only while the connection has at least one sub-connection. As long as it
+    /// is not known, only features without a product mode constraint are supported, unless the product
+    /// type is forced.
     /// </summary>
     [Export(typeof(IFeatureSupportConstraint))]
     [SuppressMessage(
@@ -58,6 +62,10 @@
         /// <summary>
         /// Determines whether the feature is supported based on given configuration.
         /// If the product type is forced, the constraint will be always satisfied.
+        /// If no product mode is known, because there is no suitable connection or because the connection
+        /// has no sub-connections, the constraint is satisfied only when it is not specified.
+        /// If there are sub-connections but none of them is in Normal, Local or Flash mode, the product
+        /// mode is "Undefined", and the constraint is checked against that name.
         /// </summary>
         /// <param name="implementation">The feature implementation.</param>
         /// <param name="configuration">The configuration.</param>
@@ -88,28 +96,55 @@
             var maukkaConnection = this.selectedConnection.Connection as MaukkaConnectionInternal;
             var constraint = configuration.Read<SirrahProductModeConstraint>(implementation.FeatureName);
 
-            // Without a usable connection the feature is supported only when no constraint is
-            // specified. Otherwise the mode read from the connection is checked, so "Undefined"
-            // passes a Deny list that omits it and fails any Allow list that omits it.
-            return maukkaConnection == null ? !constraint.IsSpecified :
-                constraint.IsProductModeSupported(this.GetProductMode(maukkaConnection));
+            // The operating modes are read only once, so the check for an empty list and the choice
+            // of the product mode are based on the same sub-connections.
+            var accessories = GetOperatingModes(maukkaConnection);
+
+            // Without a usable connection, or without any sub-connection, nothing is known about the
+            // product mode. A Deny list must not pass on a guess, so the feature is supported only
+            // when no constraint is specified.
+            if (accessories.Count == 0)
+            {
+                return !constraint.IsSpecified;
+            }
+
+            // At least one sub-connection is present, so its mode is checked. "Undefined" stands for
+            // an unrecognised mode here: it passes a Deny list that omits it and fails any Allow
+            // list that omits it.
+            return constraint.IsProductModeSupported(GetProductMode(accessories));
         }
 
         /// <summary>
-        /// Get the current product mode from the connection.
+        /// Get the operating modes of all sub-connections of the connection.
         /// </summary>
-        /// <param name="maukkaConnection">The connection to query product mode from.</param>
-        /// <returns>Current product mode, or "Undefined".</returns>
-        private string GetProductMode(MaukkaConnectionInternal maukkaConnection)
+        /// <param name="maukkaConnection">The connection to query operating modes from, or <c>null</c>.</param>
+        /// <returns>
+        /// One operating mode for each sub-connection. The list is empty if there is no connection or
+        /// if the connection has no sub-connections.
+        /// </returns>
+        private static List<MaukkaProductOperatingMode> GetOperatingModes(MaukkaConnectionInternal maukkaConnection)
         {
+            if (maukkaConnection == null)
+            {
+                return new List<MaukkaProductOperatingMode>();
+            }
+
             // Each sub-connection's product ID is mapped to an operating mode, so a device can
             // report several modes at once.
-            var accessories =
+            return
                 maukkaConnection.FuseConnectionInternalList.Select(
                     connectionInternal =>
                     MaukkaProductOperatingModeConverter.MapProductIdentificationPidToMode(connectionInternal.ProductId))
                     .ToList();
+        }
 
+        /// <summary>
+        /// Get the current product mode from the operating modes of the sub-connections.
+        /// </summary>
+        /// <param name="accessories">The operating modes of the sub-connections, at least one.</param>
+        /// <returns>Current product mode, or "Undefined".</returns>
+        private static string GetProductMode(List<MaukkaProductOperatingMode> accessories)
+        {
             // Precedence is Normal, then Local, then Flash. A device showing both Flash and Normal
             // reports "Normal".
             if (accessories.Contains(MaukkaProductOperatingMode.Normal))
@@ -127,8 +162,8 @@
                 return "Flash";
             }
 
-            // "Undefined" is returned when the list is empty or no entry matches one of the three
-            // modes.
+            // "Undefined" is returned when no entry matches one of the three modes. An empty list is
+            // handled by the caller and does not get here.
             return "Undefined";
         }
     }
